The generated URL functions give the caller no way to find out how large the buffer has to be. They return nothing, and when the finished URL does not fit, `strcpy_s` raises a constraint violation instead of failing softly. Callers have to guess a buffer size and hope that long query strings still fit.

Each generated function should tell the caller how many characters, including the terminating null, the full URL needs. A call with no buffer should be usable just to ask for that size. A buffer that is too small should be left empty rather than trigger the runtime's error handling. The generated doc comments should describe this.

Every entry in UrlGenerators becomes a C function whose signature comes from WriteDeclaration. The signature is always `void PIM_URL_GENERATOR_<NAME>(char* buffer, int bufferLength, ...)`, with `__declspec(dllexport) ` between `void` and the name in the header. The body builds a `std::string` from the parameters, puts '?' and the base URL in front of it, and ends with `strcpy_s(buffer, bufferLength, s.c_str())`. The comment next to that call already states the problem. A URL of bufferLength characters or more does not fit, and strcpy_s then reports a constraint violation. The default handler for that usually ends the process. The caller cannot learn the needed size beforehand, because the length depends on which optional parameters differ from their defaults.

The fix is to have the generated function return the required buffer size as an `int`, in the usual query-then-fill style. Because WriteDeclaration is shared by the header and the .cpp, I only need to change the `"void "` it writes to `"int "`. Declaration and definition then stay in step. I prefer this to adding a second "length" function per endpoint. A second function would double the exported surface and would rebuild the whole string just to measure it. I also prefer it to truncating silently, because a cut-off URL is worse than an empty one.

In the body I compute `int required = (int)s.length() + 1;` so the count includes the terminator. strcpy_s is called only when `buffer != nullptr && bufferLength >= required`. That guarantees strcpy_s never sees a buffer that is too small, so the constraint violation described in the old comment cannot happen. If the buffer exists and has room for at least one character but not the whole URL, I write `'\0'` into `buffer[0]`. The caller then sees an empty string instead of stale content. Every path ends with `return required;`. That old comment about the constraint violation becomes false, so I replace it with comments that describe the new condition. The summary on Generate, which says the result is simply copied into the caller's buffer, needs the same correction. So does the class summary.

The edge cases are as follows. `buffer == nullptr` with any length only queries. `bufferLength == 0` or a negative value skips both writes, because neither condition holds, and still returns the size. `bufferLength == required` is exactly enough and copies. A URL longer than `INT_MAX` is not realistic for these endpoints, so the narrowing cast is acceptable. The cast itself matters: it keeps the comparison between two `int` values rather than mixing in `size_t`.

Here is an example. Say an endpoint without parameters produces a URL of 40 characters. Today, `bufferLength = 64` copies and returns nothing, and `bufferLength = 40` hits the constraint violation. With the new code, `bufferLength = 64` copies and returns 41. `bufferLength = 40` leaves `buffer` as `""` and returns 41. A call with `nullptr, 0` returns 41 without touching memory. When optional parameters are set, the returned number grows with the query string, so callers no longer have to guess.

The generated documentation should say this too. WriteXmlDocComment writes the summary and the `<param>` lines in German. After the parameter loop I add a `<returns>` block in the same language and indentation. It states that the value is the required buffer size including the terminating null. It also states that nothing is copied if `bufferLength` is smaller or `buffer` is NULL. The block is written for every function, not only ones with parameters, because every function now returns the size.

Compatibility needs some thought. The header is emitted inside an extern C block, so the exported names carry no return type and do not change. Existing C callers compiled against the old `void` declaration probably just ignore the value in the return register on the usual calling conventions. After regenerating the header, callers that ignore the result still compile unchanged. Callers that pass buffers which are large enough get exactly the same string as before. The only visible difference for a well-behaved caller is the new return value. A caller that passed a too-small buffer now gets an empty string instead of the runtime's error handling, and that is the change the task asks for.

A test on the generator output should check several things. The .cpp contains `int PIM_URL_GENERATOR_` and the .h contains `int __declspec(dllexport) PIM_URL_GENERATOR_`, and neither contains the old `void` form any longer. Each body ends with `return required;`. The strcpy_s call appears only under the `bufferLength >= required` guard. The header doc comment contains a `<returns>` element. If the generated code is compiled as well, it is worth calling one function with `nullptr, 0`, then with exactly the returned size, and then with one less. That pins down the off-by-one around the terminator.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Emits URLGenerator.cpp and URLGenerator.h with one function per UrlGenerators entry. Both
-    /// build the signature through WriteDeclaration so declaration and definition match.
+    /// build the signature through WriteDeclaration so declaration and definition match. Every
+    /// generated function returns the buffer size the full URL needs, including the terminating
+    /// null, so callers can query it with a null buffer first.
     /// </summary>
     class URLGenerator
     {
@@ -23,7 +25,8 @@
 
             /// <summary>
             /// Each generated body collects the query parameters first, then prepends '?' and the
-            /// base URL, and copies the result into the caller's buffer.
+            /// base URL, and copies the result into the caller's buffer only when it fits. It
+            /// returns the required buffer size including the terminating null.
             /// </summary>
             public void Generate(IEnumerable<Type> types, IReadOnlyDictionary<Type, string> cTypeMap, StreamWriter writer)
             {
@@ -87,9 +90,24 @@
                     writer.Write(ci.URL);
                     writer.WriteLine("\");");
                     writer.WriteIndents(1);
-                    // A URL of bufferLength characters or more does not fit; strcpy_s then reports
-                    // a constraint violation instead of truncating.
+                    // Includes the terminating null, so a URL of bufferLength characters or more
+                    // does not fit.
+                    writer.WriteLine("int required = (int)s.length() + 1;");
+                    writer.WriteIndents(1);
+                    // Only a buffer that holds the whole URL is written; strcpy_s never sees a
+                    // buffer that is too small, so no constraint violation occurs. A null buffer
+                    // or a length of 0 only queries the size.
+                    writer.WriteLine("if (buffer != nullptr && bufferLength >= required)");
+                    writer.WriteIndents(2);
                     writer.WriteLine("strcpy_s(buffer, bufferLength, s.c_str());");
+                    writer.WriteIndents(1);
+                    // A too small but usable buffer is left as an empty string rather than stale
+                    // content.
+                    writer.WriteLine("else if (buffer != nullptr && bufferLength > 0)");
+                    writer.WriteIndents(2);
+                    writer.WriteLine("buffer[0] = '\\0';");
+                    writer.WriteIndents(1);
+                    writer.WriteLine("return required;");
                     writer.WriteLine("}");
                     writer.WriteLine();
                 }
@@ -122,7 +140,7 @@
             WriteXmlDocComment(writer, ci, includeDllExport, cTypeMap, indent);
 
             writer.WriteIndents(indent);
-            writer.Write("void ");
+            writer.Write("int ");
             if (includeDllExport)
             {
                 writer.Write("__declspec(dllexport) ");
@@ -256,6 +274,16 @@
                     writer.WriteLine("</param>");
                 }
             }
+
+            // Every generated function returns the required size, with or without parameters.
+            writer.WriteIndents(indent);
+            writer.WriteLine("/// <returns>");
+            writer.WriteIndents(indent);
+            writer.WriteLine("///     Benötigte Puffergröße in Zeichen einschließlich des abschließenden Nullzeichens.");
+            writer.WriteIndents(indent);
+            writer.WriteLine("///     Ist <c>buffer</c> NULL oder <c>bufferLength</c> kleiner, wird die URL nicht kopiert.");
+            writer.WriteIndents(indent);
+            writer.WriteLine("/// </returns>");
         }
     }
 }
